Card handling makes the caller do the slot bookkeeping. A lookup by card says who holds it but not in which of the four slots, there is no way to list the cards one employee holds, and issuing or taking back a card means already knowing the slot. We want both card lookups to report the slot number as an additional last column, a per-employee list of held cards, issuing into the first empty slot without overwriting anything, and taking a card back by its number wherever it sits. Existing fixed-slot calls must keep working as they do.

The Employee row has four card columns, CardID through CardID4, and the present code treats them unevenly. Reading is slot-blind: CardMatch ORs the four columns together, so a lookup finds a card anywhere. Writing is slot-bound: there is one method per slot, and the caller has to pick the right one. Nothing connects the two sides, because the lookup never says which column matched.

The gap is easy to show with values. Say employee 7 holds card B200 in CardID3. GetEmpByCardID("B200") today selects EmpID, CardNo, EmpNo, EmpName and DptName. The caller learns that it is employee 7, but to take the card back it must load the row again and compare four columns itself before it can choose UpdateCardidById3. With the slot in the result, the same call also gives CardSlot 3 and the choice is made.

For the lookups I add a CASE expression as a shared constant next to CardMatch. It tests the columns in order, so a card that sits in two slots of one row reports the lower one. The last branch is a plain ELSE 4, which is only right together with CardMatch: once the row is known to match and the first three columns do not, the fourth must. Both lookups that use the constant also filter on CardMatch, and I state that dependency in the comment.

The new column goes last in both selects. Adding it is a visible change, but the existing columns keep their names and positions. The employee logic only counts the rows of IsEmpByCardId, so it is unaffected. The path rule code takes the table from GetEmpByCardID and probably reads it by column name; that is worth a quick check, though a trailing column should be harmless either way.

Listing one employee's cards is a different shape: one row per occupied slot rather than one wide row. I build it as four small selects joined with UNION ALL and ordered by CardSlot. Null and empty string both have to count as an empty slot, since I can't tell from these queries which of the two a returned card leaves behind. NULLIF(column,'') IS NOT NULL covers both, and the CardNo expression already uses the same idiom.

Issuing is where correctness matters most. The obvious way is to read the row, find an empty slot and call the matching method, but that leaves a gap between the read and the write in which another operator can fill the slot and then lose that card to an overwrite. Instead I try each slot with an UPDATE that carries the emptiness test in its own WHERE clause. If the slot is taken, no row is affected and the loop moves on. The slot number that succeeded is the return value, and 0 means nothing was written.

Take employee 7 with A100 in CardID and the other three slots null, and issue B200. The attempt on CardID affects no row because NULLIF('A100','') is not null. The attempt on CardID2 affects one row, so the method returns 2, and A100 is untouched. With the fixed-slot methods, a caller who wrongly picks UpdateCardidToIsStatus1 replaces A100 without any sign of it.

The same WHERE clause must also refuse a card this employee already holds, or B200 in slot 3 could be issued again into slot 2. Negating CardMatch looks natural but is wrong: with any null slot the OR evaluates to unknown, NOT unknown is still unknown, and the update would never fire for an employee who has null slots. So I compare @CardID with the four columns through NOT IN, each wrapped in COALESCE to an empty string. That also makes an empty or null card number affect nothing, because an empty slot then equals the empty number and a null comparison is never true.

To reach slot 1 from that loop, the slot 1 issue statement has to be available through SetCard. Today UpdateCardidToIsStatus1 carries its own SQL because only slot 1 writes CardNo, with the fallback to Cardlist. I move that fragment into a constant and let SetCard insert it when the column is CardID and the call is an issue. The resulting statement for slot 1 has the same assignments in the same order as before. Slots 2 to 4 still produce their present text, and the new condition is an optional parameter that defaults to off, so the six existing wrappers need no change.

One side effect is that SetCard now passes CardNo as a parameter even when the SQL does not mention it. That is already the pattern there: with issue false, IsDoor and IsCheck are passed and not referenced. I prefer that to two separate parameter objects.

Taking a card back by number is a single UPDATE over every row that CardMatch finds. Each slot is set to NULLIF(column,@CardID), which clears a match and leaves any other value as it is. CardNo describes the slot 1 card, so it is cleared only when CardID matched. All expressions in an UPDATE read the old row, so testing CardID while also clearing it in the same statement is safe. If A100 sits in CardID of employee 7 and in CardID4 of employee 9, one call clears both, sets CardNo to null for 7 only, and returns 2.

An empty card number needs an early return there. Without it, @CardID as an empty string would match every row that stores an empty slot that way, and would wipe CardNo for everyone whose slot 1 is empty. IsDoor and IsCheck stay as stored, because the person may still hold other cards; the existing slot 2 to 4 returns leave them alone as well. Cleared slots become null, so the card columns must allow it. CardNo already can become null on issue, and the slots probably can too, but the schema should confirm that.

I deliberately do not make the free-slot issue check whether somebody else holds the card. The fixed-slot issue methods do not do so either, and IsEmpByCardId exists for that question and now says which slot is involved. Refusing inside the issue call would also merge another case into the 0 result, which would make it harder for a caller to explain to an operator.

Tests should pin down the mixed cases: null and empty-string slots both treated as free, four full slots returning 0 with the row unchanged, a card already held by the same employee returning 0, and the Cardlist fallback still applying when the free slot is the first one but CardNo staying put when it is a later one. For release, the two-holder case and the empty number are the important ones. For the lookups, a card in CardID4 should report 4, and a card in two slots of one row should report the lower.

@@ -1,9 +1,10 @@
 /*
  * Data access for the Employee table, built on BaseRepository. It covers lookups by ID, number and
  * card, photo reads and writes, termination, history snapshots, and card assignment across four
- * card slots. Card lookups match a card held in any slot, CardID through CardID4. Slot 1 also
- * carries CardNo, which the issue path fills from Cardlist when the caller leaves it empty. The
- * shared instance comes from SingletonProvider.
+ * card slots. Card lookups match a card held in any slot, CardID through CardID4, and report the
+ * slot as CardSlot, 1 to 4. A card can also be issued to the first free slot, or released from
+ * every slot that holds it. Slot 1 also carries CardNo, which the issue path fills from Cardlist
+ * when the caller leaves it empty. The shared instance comes from SingletonProvider.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +21,24 @@
         private const string CardMatch = "(CardID=@CardID OR CardID2=@CardID OR CardID3=@CardID OR CardID4=@CardID)";
 
         /// <summary>
+        /// Number of the lowest slot that holds @CardID. Use it only together with CardMatch: the
+        /// ELSE branch relies on one of the four slots matching.
+        /// </summary>
+        private const string CardSlotColumn = "CASE WHEN CardID=@CardID THEN 1 WHEN CardID2=@CardID THEN 2 WHEN CardID3=@CardID THEN 3 ELSE 4 END AS CardSlot";
+
+        /// <summary>
+        /// Written along with slot 1 on issue. NULLIF turns an empty or null CardNo into NULL, so
+        /// COALESCE falls back to the largest CardNo in Cardlist for that CardID; with no match,
+        /// CardNo becomes NULL. E.g. CardNo "" and a Cardlist row holding CardNo 1001 stores 1001.
+        /// </summary>
+        private const string CardNoOnIssue = ",CardNo=COALESCE(NULLIF(@CardNo,''),(SELECT MAX(CardNo) FROM Cardlist WHERE CardID=@CardID))";
+
+        /// <summary>
+        /// Slot columns in slot order: slot N is CardSlots[N - 1].
+        /// </summary>
+        private static readonly string[] CardSlots = { "CardID", "CardID2", "CardID3", "CardID4" };
+
+        /// <summary>
         /// 选择器用人员表，DefaultPhoto = 'S'+部门名称（默认图片）
         /// </summary>
         public DataTable GetTableForSelect(string where)
@@ -52,6 +71,18 @@
         }
 
         /// <summary>
+        /// 人员当前持有的卡：每个非空卡槽一行（CardSlot, CardID），按卡槽升序
+        /// </summary>
+        public DataTable GetCardsByEmp(int empId)
+        {
+            // One SELECT per slot; a slot that is null or an empty string gives no row.
+            var selects = new List<string>();
+            for (int i = 0; i < CardSlots.Length; i++)
+                selects.Add("SELECT " + (i + 1) + " AS CardSlot," + CardSlots[i] + " AS CardID FROM Employee WHERE EmpID=@EmpID AND NULLIF(" + CardSlots[i] + ",'') IS NOT NULL");
+            return _db.ExecuteDataTable(string.Join(" UNION ALL ", selects) + " ORDER BY CardSlot", new { EmpID = empId });
+        }
+
+        /// <summary>
         /// 编号为 empno 的其他人员（empid 之外）
         /// </summary>
         public DataTable GetEmpByempno(string empno, int empid)
@@ -65,15 +96,16 @@
         /// </summary>
         public DataTable IsEmpByCardId(string cardId, int empId)
         {
-            // A non-empty result means the card is already held in some slot by another employee.
-            return _db.ExecuteDataTable("SELECT EmpID,EmpNo,EmpName FROM Employee WHERE " + CardMatch + " AND EmpID<>@EmpID", new { CardID = cardId, EmpID = empId });
+            // A non-empty result means the card is already held by another employee, in the slot
+            // given by CardSlot.
+            return _db.ExecuteDataTable("SELECT EmpID,EmpNo,EmpName," + CardSlotColumn + " FROM Employee WHERE " + CardMatch + " AND EmpID<>@EmpID", new { CardID = cardId, EmpID = empId });
         }
 
         public DataTable GetEmpByCardID(string cardId)
         {
             // When several employees hold the card, TOP 1 with ORDER BY EmpID returns the one with
-            // the lowest EmpID.
-            return _db.ExecuteDataTable("SELECT TOP 1 EmpID,CardNo,EmpNo,EmpName,DptName FROM Employee WHERE " + CardMatch + " ORDER BY EmpID", new { CardID = cardId });
+            // the lowest EmpID. CardSlot is the slot in which that employee holds it.
+            return _db.ExecuteDataTable("SELECT TOP 1 EmpID,CardNo,EmpNo,EmpName,DptName," + CardSlotColumn + " FROM Employee WHERE " + CardMatch + " ORDER BY EmpID", new { CardID = cardId });
         }
 
         public DataTable GetPhotoById(int empId)
@@ -123,14 +155,7 @@
         }
 
         // 发卡：写入卡槽 N 及门禁/考勤标记；卡1同时写 CardNo（无则取卡库的 CardNo）
-        public int UpdateCardidToIsStatus1(EmployeeModel model)
-        {
-            // NULLIF turns an empty or null CardNo into NULL, so COALESCE falls back to the
-            // largest CardNo in Cardlist for that CardID; with no match, CardNo becomes NULL. E.g.
-            // CardNo "" and a Cardlist row holding CardNo 1001 for the card stores 1001.
-            return _db.ExecuteNonQuery("UPDATE Employee SET CardID=@CardID,CardNo=COALESCE(NULLIF(@CardNo,''),(SELECT MAX(CardNo) FROM Cardlist WHERE CardID=@CardID)),IsDoor=@IsDoor,IsCheck=@IsCheck WHERE EmpID=@EmpID",
-                new { model.CardID, model.CardNo, model.IsDoor, model.IsCheck, model.EmpID });
-        }
+        public int UpdateCardidToIsStatus1(EmployeeModel model) { return SetCard("CardID", model.CardID, model, true); }
 
         /// <summary>
         /// Slots 2–4 go through SetCard with issue true, which writes the slot plus IsDoor and
@@ -139,6 +164,23 @@
         public int UpdateCardidToIsStatus2(EmployeeModel model) { return SetCard("CardID2", model.CardID2, model, true); }
         public int UpdateCardidToIsStatus3(EmployeeModel model) { return SetCard("CardID3", model.CardID3, model, true); }
         public int UpdateCardidToIsStatus4(EmployeeModel model) { return SetCard("CardID4", model.CardID4, model, true); }
+
+        /// <summary>
+        /// 发卡到第一个空卡槽：卡号取 model.CardID，返回所用卡槽 1-4；未写入时返回 0
+        /// （无空卡槽、本人已持有该卡、卡号为空或人员不存在）
+        /// </summary>
+        public int IssueToFreeSlot(EmployeeModel model)
+        {
+            // Each try is one conditional UPDATE, so a slot filled in the meantime is skipped
+            // rather than overwritten. Whether another employee holds the card is not checked
+            // here; IsEmpByCardId answers that.
+            for (int i = 0; i < CardSlots.Length; i++)
+            {
+                if (SetCard(CardSlots[i], model.CardID, model, true, true) > 0)
+                    return i + 1;
+            }
+            return 0;
+        }
 
         // 退卡/换卡：按 EmpID 改写卡槽 N；卡1同时写 CardNo 与 IsDoor
         public int UpdateCardidById1(EmployeeModel model)
@@ -157,13 +199,34 @@
         public int UpdateCardidById3(EmployeeModel model) { return SetCard("CardID3", model.CardID3, model, false); }
         public int UpdateCardidById4(EmployeeModel model) { return SetCard("CardID4", model.CardID4, model, false); }
 
-        private int SetCard(string column, string cardId, EmployeeModel model, bool issue)
-        {
-            // column is spliced into the SQL text, so it must be one of the fixed slot names
-            // passed by the wrappers. E.g. issue true with CardID3 gives UPDATE Employee SET
+        /// <summary>
+        /// 按卡号退卡：清空所有持有该卡的卡槽，返回受影响的人员数；IsDoor 与 IsCheck 不变
+        /// </summary>
+        public int ReleaseCard(string cardId)
+        {
+            // An empty number would match every slot that is stored as an empty string.
+            if (string.IsNullOrEmpty(cardId))
+                return 0;
+            // NULLIF clears a slot holding the card and keeps any other value. SET expressions
+            // read the row as it was before the UPDATE, so CardNo is tested against the old CardID.
+            var sets = new List<string> { "CardNo=CASE WHEN CardID=@CardID THEN NULL ELSE CardNo END" };
+            foreach (string column in CardSlots)
+                sets.Add(column + "=NULLIF(" + column + ",@CardID)");
+            return _db.ExecuteNonQuery("UPDATE Employee SET " + string.Join(",", sets) + " WHERE " + CardMatch, new { CardID = cardId });
+        }
+
+        private int SetCard(string column, string cardId, EmployeeModel model, bool issue, bool onlyIfFree = false)
+        {
+            // column is spliced into the SQL text, so it must be one of the names in CardSlots.
+            // E.g. issue true with CardID3 gives UPDATE Employee SET
             // CardID3=@CardID,IsDoor=@IsDoor,IsCheck=@IsCheck WHERE EmpID=@EmpID.
-            string sql = "UPDATE Employee SET " + column + "=@CardID" + (issue ? ",IsDoor=@IsDoor,IsCheck=@IsCheck" : "") + " WHERE EmpID=@EmpID";
-            return _db.ExecuteNonQuery(sql, new { CardID = cardId, model.IsDoor, model.IsCheck, model.EmpID });
+            string cardNo = issue && column == "CardID" ? CardNoOnIssue : "";
+            string sql = "UPDATE Employee SET " + column + "=@CardID" + cardNo + (issue ? ",IsDoor=@IsDoor,IsCheck=@IsCheck" : "") + " WHERE EmpID=@EmpID";
+            // The slot must be empty and the card in none of the employee's slots. COALESCE is
+            // needed because NOT IN is never true when the list contains a NULL.
+            if (onlyIfFree)
+                sql += " AND NULLIF(" + column + ",'') IS NULL AND @CardID NOT IN (COALESCE(" + string.Join(",''),COALESCE(", CardSlots) + ",''))";
+            return _db.ExecuteNonQuery(sql, new { CardID = cardId, model.CardNo, model.IsDoor, model.IsCheck, model.EmpID });
         }
     }
 }
